A property descriptor built on the base class loses its links to related properties. A master LOV descriptor or a root LOV property name assigned to it disappears without any error, and the next read gives null. The list of dependants is null by default, although the model descriptor always supplies a list. Assigned links should be kept, and assigning null should clear them. A descriptor with a master but no root name of its own should report the root found through its masters, even if they form a loop. Without dependants, the list should be empty.

The base descriptor accepts two assignments that it does not honour. MasterLovPropertyDescriptor and RootLovPropertyName both have a getter that returns null and a setter with an empty body. An assignment compiles, runs and raises nothing, and the value is gone. The comment beside the first setter says as much: a later read still gives null unless a subclass stores it.

That is a poor default for a settable member. A fixed neutral value is fine where a member is read-only, because a subclass either supplies something better or does not. Once a setter exists, the caller is told that the descriptor will remember the value. Here the promise holds only if a subclass overrides the property, and the caller has no way to tell from the base type.

TcModelPropertyDescriptor and TcReqPropertyDescriptor both derive from this class, so the gap is not theoretical for any subclass that leaves these members alone. Whether each of them overrides the two properties still has to be checked. An override that keeps its own value goes on winning, because I leave the properties virtual with the same types and accessors, and the base storage simply goes unused there.

Take a descriptor for a property called city, and a second one whose Name is country and which has no master. Assigning country as the master of city and reading it back gives null today, and RootLovPropertyName on city is null too. With the new code the first read returns the country descriptor and the second returns the text country, although nobody has assigned a root name.

The simplest repair is two private fields behind the two properties, and that is the core of what I do. Making the setters throw a not-supported exception would at least be honest, but it would break callers that assign today without harm. Removing the setters is out of the question, since overrides and the interface probably rely on them. Storing the value is what the caller already expects.

Storing alone leaves a half-linked state, though. The two properties are assigned separately, so a caller can set the master and still read a null root, even though the chain of masters already answers the question. I therefore let the root getter return the assigned name when there is one and otherwise work it out by following the masters. An explicit value always takes precedence, and assigning null goes back to the derived answer.

The derivation starts at the descriptor itself and climbs. If a descriptor on the way has an assigned root name, that name is the result, because somebody stated it deliberately and the chain above may not be linked yet. If the climb reaches a descriptor without a master, its Name is the result. If the starting descriptor has no master at all, the result stays null, so a descriptor that was never linked reads exactly as it does now.

A second example shows the longer chain. Suppose street has city as its master, and city has country as its master. Today both assignments vanish, so street reports null for both properties. Afterwards street reports city as its master and country as its root name. If city is also given the root name region explicitly, street reports region, since the walk meets that name before it gets to country.

Keeping masters makes a new hazard possible: two descriptors can now point at each other, or one at itself. While everything was dropped this could not happen through the base class. I do not reject such an assignment, because it goes through quietly today and a new exception in a setter would surprise callers. The walk has to end on its own instead, so it remembers the descriptors it has visited and gives null when it comes back to one of them.

That visited check compares by reference rather than with Equals. A subclass could define equality by name, and two different properties sharing a name would then look like a loop and cut the walk short. Chains of dependent LOVs are probably only a few levels deep, so a small list searched on each step is adequate, and I see no reason for anything heavier.

The master is typed as ITcPropertyDescriptor, and the assigned root names live in a private field of this class. The walk therefore continues only through descriptors derived from TcPropertyDescriptor. If a master is some other implementation, I return null rather than guess at a name; the master itself is still stored and returned. At each step the walk reads the master through the virtual property, so a subclass that supplies its own master is followed as well.

PropDependants belongs to the same repair, as it is the other direction of these links. Its default is null, while its own comment says that TcModelPropertyDescriptor always returns a list that may be empty. A caller that loops over the dependants works with one descriptor and fails with a null reference on another. Returning an empty list says the same thing safely, and a caller that tests for null first still ends up with nothing to process.

I build that empty list afresh on every read. A shared static instance would be mutable, because the member is typed as List of string, and one caller adding a name would then change what every other descriptor reports. The cost is a tiny allocation. It also means that adding to the returned list has no lasting effect on the descriptor, so the comment has to say that each read gives a new list.

Tests need only a small concrete subclass that overrides Name. They should pin down that both properties read back what was assigned and return to null after null is assigned, that an explicit root name beats the derived one, and that the three-level chain gives country for street. They should also cover a self-reference and a two-descriptor loop, each ending with a null root, and two reads of PropDependants giving separate empty lists. The comments that describe values being thrown away become false, so they change together with the code.

@@ -2,8 +2,12 @@
  * Base descriptor whose members give neutral defaults, so a subclass overrides only what its
  * source provides. Most members give false, zero, empty, null or an Unknown/NONE enum value.
  * IsDisplayable is the only flag that defaults to true.
+ *
+ * MasterLovPropertyDescriptor and RootLovPropertyName can be assigned, so they hold state: each
+ * gives back what was assigned. A root name that was not assigned is worked out from the masters.
  */
 using System;
+using System.Collections.Generic;
 
 using Teamcenter.Client.Logging;
 
@@ -11,6 +15,13 @@
 {
     public abstract class TcPropertyDescriptor : ITcPropertyDescriptor
     {
+        // The assigned master, or null while this descriptor has none.
+        private ITcPropertyDescriptor masterLovPropertyDescriptor;
+
+        // Only an explicitly assigned root name is kept here; null means that the name has to be
+        // worked out from the masters.
+        private string rootLovPropertyName;
+
         protected TcPropertyDescriptor()
         {
             
@@ -117,9 +128,9 @@
 
         public virtual System.Collections.Generic.List<string> PropDependants
         {
-            // The default is null, while TcModelPropertyDescriptor always returns a list, which
-            // may be empty.
-            get { return null; }
+            // Like TcModelPropertyDescriptor this always returns a list, which is empty by default.
+            // Each read gives a new list, so a caller that adds to it does not affect others.
+            get { return new List<string>(); }
         }
 
         public virtual string TypeUid
@@ -129,21 +140,71 @@
 
         public virtual ITcPropertyDescriptor MasterLovPropertyDescriptor
         {
-            get { return null; }
-            // The setter throws the value away, so a later read still gives null unless a subclass
-            // stores it.
-            set { }
+            get { return masterLovPropertyDescriptor; }
+            // Assigning null removes the link. Loops are not rejected here, so code that follows
+            // the masters has to be able to stop by itself.
+            set { masterLovPropertyDescriptor = value; }
         }
 
         public virtual string RootLovPropertyName
         {
-            get { return null; }
-            // Assigned values are dropped here as well, and reads keep returning null.
-            set { }
+            get
+            {
+                // An assigned name always wins over the one found through the masters.
+                if (rootLovPropertyName != null)
+                {
+                    return rootLovPropertyName;
+                }
+
+                return FindRootLovPropertyName();
+            }
+            // Assigning null goes back to the name found through the masters.
+            set { rootLovPropertyName = value; }
         }
         /// <summary>
         /// My Log instance
         /// </summary>
         private static ILog log = LogManager.GetLogger(typeof(TcPropertyDescriptor));
+
+        /// <summary>
+        /// Follows the masters upwards to find the name of the root LOV property.
+        /// </summary>
+        /// <returns>
+        /// The first assigned root name on the way, otherwise the name of the topmost master.
+        /// Null if there is no master, if the masters form a loop, or if a master is not a
+        /// TcPropertyDescriptor and cannot be followed.
+        /// </returns>
+        private string FindRootLovPropertyName()
+        {
+            List<TcPropertyDescriptor> visited = new List<TcPropertyDescriptor>();
+            TcPropertyDescriptor current = this;
+
+            // Compare by reference, as a subclass may treat different descriptors as equal.
+            while (!visited.Exists(seen => ReferenceEquals(seen, current)))
+            {
+                if (current.rootLovPropertyName != null)
+                {
+                    return current.rootLovPropertyName;
+                }
+
+                visited.Add(current);
+
+                ITcPropertyDescriptor master = current.MasterLovPropertyDescriptor;
+                if (master == null)
+                {
+                    // A descriptor that has no master itself is not part of any chain.
+                    return ReferenceEquals(current, this) ? null : current.Name;
+                }
+
+                current = master as TcPropertyDescriptor;
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            // The masters lead back to a descriptor already seen, so there is no root.
+            return null;
+        }
     }
 }
